When a call to the controller fails, the exception message is only the controller's last error text. It does not say which object or command failed. A caller that sends many GET and SET commands, or lists several configuration types, cannot tell from the message which one went wrong. If the controller gives no text at all, the message is empty.

The message should name what was asked: the command with the object's URL, or the URL being listed. When the controller offers no text, the message should still give the return code. The code carried by the exception stays as it is.

Every failure in this file goes through `CmdServer.Check`. When the code is below `RetCode.E_OK`, it throws `new GeneralException(Controller.LastError, code, null)`. That message is whatever the controller last reported, and nothing else. `Get` and `Set` both know the url and command at the moment they call `Check`. `ObjectBrowser.GetChildren` knows the url it is listing. None of that reaches the message. The IO system code issues several `Get` calls on different signal urls and a `Set` of the state. When one of them fails, the message cannot say which one. If `LastError` is empty or null, the exception carries no readable text at all.

The message should carry context without changing the exception's type or its code. Other parts of the program, such as the configuration and event code, call `Check(int)` directly with only a code. So the one-argument form has to stay. It can forward to a new two-argument `Check(int code, string context)` with a null context. The formatting then lives in one place, `FormatError`. It falls back to "The controller returned error code N" when the controller has no text, and it appends the context in parentheses when there is one.

I could instead wrap the exception at each call site, or catch and rethrow in `Get` and `Set`. That would change the exception object callers see and lose nothing useful in return. Building the message before the single throw keeps the existing throw as it is. It only swaps the first argument for the formatted text.

For `Get` and `Set`, the context is the verb, the command and the url, formatted by a small `Describe` helper. I leave `options` out on purpose. For a `Set` of the signal state, the options are built from a string builder and can be long value strings. The command and url are enough to find the failing call. For `GetChildren`, the context is "listing the objects under" followed by the url. That covers the calls that build urls like `{ControllerUrl}/CONFIG/EIO/{type}`. The short `Set` overload goes through the longer one, so it gains the context too. Its doc comment changes along with those of `Get` and the longer `Set`.

Here is an example. Suppose `Get("/CONFIG/EIO/EIO_SIGNAL", "Prop", "", out r)` returns -1 and `LastError` holds "Not found". Today the exception message is "Not found". With the new lines it reads "Not found (GET Prop on /CONFIG/EIO/EIO_SIGNAL)". A second case: a `Check(-5)` from elsewhere with an empty `LastError` throws with an empty message today. Now it throws "The controller returned error code -5". When `LastError` has text and no context is given, the message stays exactly as it was. Callers of the one-argument `Check` only see a difference when the controller gives no text.

On edge cases: a null url or command formats as an empty string in `string.Format`, so describing a call never throws by itself. `string.IsNullOrEmpty` treats null and empty `LastError` the same, which is what I want for the fallback. Non-negative codes, including positive warnings, are returned untouched. `Describe` is only evaluated eagerly as an argument. That costs a format call on every `Get` and `Set`, even on success. The strings are short, and these calls already cross to the controller, so I accept the cost rather than adding a lazy path.

Nothing else in the file needs to change. `CmdServerEnumParser` raises nothing. The `Dispose` methods hold nothing. The code passed to `GeneralException` is still the controller's return code, so any caller that checks it behaves as before.

A test should pin down four things. A failing `Get` produces the controller text followed by "(GET command on url)". A failing `Set` produces "(SET ...)". A failing `GetChildren` names the listed url. An empty or null `LastError` yields the return-code text. It should also confirm that a successful call returns the code unchanged and that the exception's code equals the negative return code.

@@ -35,16 +35,16 @@
 		/// <summary>
 		/// Sends a GET command to the object at url.
 		/// </summary>
-		/// <returns>The controller's return code; a negative one is thrown</returns>
+		/// <returns>The controller's return code; a negative one is thrown with the command and url</returns>
 		internal int Get(string url, string command, string options, out string result)
 		{
-			return Check(Controller.Get(url, command, options, out result));
+			return Check(Controller.Get(url, command, options, out result), Describe("GET", command, url));
 		}
 
 		/// <summary>
 		/// Sends a SET command to the object at url.
 		/// </summary>
-		/// <returns>The controller's return code; a negative one is thrown</returns>
+		/// <returns>The controller's return code; a negative one is thrown with the command and url</returns>
 		internal int Set(string url, string command, string options)
 		{
 			string result;
@@ -54,10 +54,10 @@
 		/// <summary>
 		/// Sends a SET command to the object at url and gets its result.
 		/// </summary>
-		/// <returns>The controller's return code; a negative one is thrown</returns>
+		/// <returns>The controller's return code; a negative one is thrown with the command and url</returns>
 		internal int Set(string url, string command, string options, out string result)
 		{
-			return Check(Controller.Set(url, command, options, out result));
+			return Check(Controller.Set(url, command, options, out result), Describe("SET", command, url));
 		}
 
 		/// <summary>
@@ -65,9 +65,40 @@
 		/// </summary>
 		internal static int Check(int code)
 		{
+			return Check(code, null);
+		}
+
+		/// <summary>
+		/// Throws a negative return code with the controller's text for it and what the call asked for.
+		/// </summary>
+		/// <param name="code">The controller's return code</param>
+		/// <param name="context">What the call asked of the controller; null for nothing</param>
+		internal static int Check(int code, string context)
+		{
 			if (code < RetCode.E_OK)
-				throw new GeneralException(Controller.LastError, code, null);
+				throw new GeneralException(FormatError(code, context), code, null);
 			return code;
+		}
+
+		/// <summary>
+		/// The controller's text for a failed call, or its return code when there is no text, followed by the context.
+		/// </summary>
+		private static string FormatError(int code, string context)
+		{
+			string text = Controller.LastError;
+			if (string.IsNullOrEmpty(text))
+				text = string.Format("The controller returned error code {0}", code);
+			if (string.IsNullOrEmpty(context))
+				return text;
+			return string.Format("{0} ({1})", text, context);
+		}
+
+		/// <summary>
+		/// Names a command sent to the object at url, for error messages.
+		/// </summary>
+		private static string Describe(string verb, string command, string url)
+		{
+			return string.Format("{0} {1} on {2}", verb, command, url);
 		}
 
 		/// <summary>
@@ -137,12 +168,12 @@
 	internal class ObjectBrowser : IDisposable
 	{
 		/// <summary>
-		/// Gets the objects under url; a negative return code is thrown.
+		/// Gets the objects under url; a negative return code is thrown naming the url.
 		/// </summary>
 		internal void GetChildren(string url, out RobObjectInfo[] children)
 		{
 			string[] names;
-			CmdServer.Check(Controller.GetChildren(url, out names));
+			CmdServer.Check(Controller.GetChildren(url, out names), string.Format("listing the objects under {0}", url));
 			children = new RobObjectInfo[names.Length];
 			for (int i = 0; i < names.Length; i++)
 				children[i] = new RobObjectInfo(url, names[i]);
